The counters on the single evidence report class live for the whole process. Once one report has left values in them, the next report starts from those values, and the only way to get a clean start is for the caller to zero each counter by hand and keep that list complete. A caller producing several reports in one run should be able to ask for a report that begins with every counter at zero, for both the stream and byte array forms, and to clear the counters on demand. Callers that do not ask must see the counters treated exactly as today.

The counters are public static fields that start at zero when the type is first used, and never again. The comment above them already says that a value left by one report stays visible to the next unless something resets it. Neither generation method here does that: the byte array form creates a MemoryStream and hands over to the stream form, and the stream form goes straight to EvidenceReport.GenerateAssessmentDocument. So the class describes a hazard and offers no way out of it.

In a process that writes one report and exits, this does not matter. It matters for a service or a batch that writes one report per customer. A caller can assign zero to the public fields today, but it then has to know all fifteen names and remember to extend its list when a counter is added. That knowledge belongs beside the fields, so I want one method here that clears them all, plus a way to request it as part of generating a report.

Take _inactiveUsers at 12 after a first report, and suppose the counting code adds 3 during the second. Today the second report ends with 15. With the reset requested, the field is 0 when generation begins and ends at 3. A counter the second report never touches shows the problem more plainly: if _severeRiskCount was left at 4, it still reads 4 after a second report with no such finding, whereas with the reset it reads 0. Without the request, both results remain 15 and 4.

I considered resetting on every call, which would be simpler. The fields are public, though, so a caller may legitimately fill some of them before asking for the document, or let them accumulate over several reports to get a total. An unconditional reset would silently wipe those values. That is why the request is an optional trailing parameter, resetCounters, defaulting to false. Existing source calls to either method keep compiling and leave the counters alone. Assemblies built against the old signatures need a rebuild, and any code that converts these methods to a delegate would need a look.

Making the counters instance fields, or moving them into an object per report, would remove the sharing altogether. That is the cleaner design in the long run, but it breaks every piece of code that reads or writes the static names, and there are probably some elsewhere in the program. An explicit reset gives a clean start for reports written one after another and costs those readers nothing.

The reset belongs in the stream form, immediately before the call into EvidenceReport. The byte array form only passes the flag along, so the behaviour is decided in one place and both outputs agree. Resetting before rather than after is deliberate: a caller can still read the counters once the document is finished. If generation throws halfway, the counters hold at most what that attempt produced, not leftovers from an earlier report.

There are limits to be honest about. The reset covers the counters of EvidenceReportSingle2 only. EvidenceReport may well keep counters of its own, and that still has to be checked before anyone relies on this flag for figures printed in the document. The fields are also shared between threads, so asking for a reset while another report is running clears that report's values too. I say so in the method's comment and add no lock, because a lock around the reset alone would not separate two overlapping reports anyway. The private _reportStyle field is not a counter, so it stays out of the reset.

Some comments have to move with the behaviour. The one in the stream form says that every argument is forwarded, which stops being true once there is a flag that is consumed here, and the description at the top needs to say the same. The summary over the counters should point to the way of clearing them. Since the class is partial, I also need to confirm that no other part already declares a member called ResetCounters.

A test should set each of the fifteen fields to a distinct non-zero value, call ResetCounters and check that all of them are zero; walking the public static int fields by reflection would also catch a counter added later and forgotten in the method. A second test should set _inactiveUsers to 12 and generate through both forms, once without the flag and once with it. Provided that EvidenceReport does not write to this class, the field should read 12 in the first case and 0 in the second.

@@ -3,7 +3,9 @@
  * EvidenceReport.GenerateAssessmentDocument. Output goes either to a caller-supplied stream or to
  * an in-memory stream whose contents are returned as a byte array. The class also holds public
  * static counters and a private static style field, which are shared by every caller in the
- * process rather than kept per report.
+ * process rather than kept per report. Callers that produce several reports in one process can
+ * ask for the counters to start again at zero; that optional request is handled here and is not
+ * passed on to EvidenceReport.
  */
 using Independentsoft.Office;
 using Independentsoft.Office.Word;
@@ -26,7 +28,9 @@
     {
         /// <summary>
         /// Static counters starting at zero hold a single value per process, so a value left by one
-        /// report stays visible to the next unless something resets it.
+        /// report stays visible to the next unless it is reset, either by calling ResetCounters or
+        /// by passing resetCounters as true when generating a report. A counter added here must
+        /// also be added to ResetCounters.
         /// </summary>
         public static int _inactiveUsers = 0;
         public static int _inactiveComputers = 0;
@@ -49,6 +53,30 @@
         /// </summary>
         private static IReportStyle _reportStyle;
 
+        /// <summary>
+        /// Sets every counter of this class back to zero. The counters are shared by the whole
+        /// process, so calling this while another report is being generated clears the values of
+        /// that report as well. The style field is not a counter and is left alone.
+        /// </summary>
+        public static void ResetCounters()
+        {
+            _inactiveUsers = 0;
+            _inactiveComputers = 0;
+            _populatedOuCount = 0;
+            _offlineDcCount = 0;
+            _onlineDcCount = 0;
+            _adminCount = 0;
+            _domainAdminCount = 0;
+            _potentialRiskCount = 0;
+            _severeRiskCount = 0;
+            _insecurePorts = 0;
+            _osSupportedCount = 0;
+            _osExtendedSupportCount = 0;
+            _osNotSupportedCount = 0;
+            _dhcpErrorCount = 0;
+            _computersMissingCriticalPatchCount = 0;
+        }
+
         public static byte[] GenerateAssessmentDocumentBytes(ReportTheme theme,
             IReportStyle reportStyle,
             AssessmentData data,
@@ -60,21 +88,29 @@
             List<WifiScan> wifiScans,
             List<OpenVas7Scan>
             internalScans,
-            string[] savedServices)
+            string[] savedServices,
+            bool resetCounters = false)
         {
             // ToArray copies every written byte regardless of the stream's current position, so
             // the returned array holds the whole document even when writing leaves the position at
             // the end.
             MemoryStream stream = new MemoryStream();
-            GenerateAssessmentDocument(theme, reportStyle, stream, data, sa, exchangeData, makeReadOnly, ovb, survey, wifiScans, internalScans, savedServices);
+            GenerateAssessmentDocument(theme, reportStyle, stream, data, sa, exchangeData, makeReadOnly, ovb, survey, wifiScans, internalScans, savedServices, resetCounters);
             return stream.ToArray();
         }
 
         // The full report is built by EvidenceReport, which writes the same evidence sections.
-        public static void GenerateAssessmentDocument(ReportTheme theme, IReportStyle reportStyle, Stream outStream, AssessmentData data, SecurityAssessment sa, ExchangeAssessment2 exchangeData, bool makeReadOnly, OpenVasBuilder ovb, List<Survey.Model.Survey> surveys, List<WifiScan> wifiScans, List<OpenVas7Scan> internalScans, string[] savedServices)
+        public static void GenerateAssessmentDocument(ReportTheme theme, IReportStyle reportStyle, Stream outStream, AssessmentData data, SecurityAssessment sa, ExchangeAssessment2 exchangeData, bool makeReadOnly, OpenVasBuilder ovb, List<Survey.Model.Survey> surveys, List<WifiScan> wifiScans, List<OpenVas7Scan> internalScans, string[] savedServices, bool resetCounters = false)
         {
-            // Every argument is forwarded in the same order with no checks here, so handling of
-            // null or empty inputs is left to EvidenceReport.
+            // The reset comes before generation, so the counters can still be read once the
+            // document has been written.
+            if (resetCounters)
+            {
+                ResetCounters();
+            }
+
+            // Every other argument is forwarded in the same order with no checks here, so handling
+            // of null or empty inputs is left to EvidenceReport.
             EvidenceReport.GenerateAssessmentDocument(theme, reportStyle, outStream, data, sa, exchangeData, makeReadOnly, ovb, surveys, wifiScans, internalScans, savedServices);
         }
     }
